The word searches in TextUtils repeat the same whitespace scanning by hand in every method, twice over where both string and StringBuilder are accepted. Only finding the start of the next word and the end of a word work on a StringBuilder. Finding the start of the current word, the end of the previous word or the end of the next word needs a string, so text still being built must be copied first. Let every word search accept either kind of text, with the scanning rules held in one place. Every existing call must return exactly what it returns today.

The word searches all rest on one idea: a word is a run of characters for which char.IsWhiteSpace is false, and a search walks left or right until that answer changes. Today each method writes the walk out again. FindStartOfNextWord and FindEndOfWord each exist twice, once for string and once for StringBuilder, and the two bodies of each pair match apart from the parameter type. A change to a rule has to be made in both by hand, and nothing makes the compiler notice when one copy is missed.

The second half of the problem is coverage. FindStartOfCurrentWord, FindEndOfPreviousWord and FindEndOfNextWord take only a string. A caller holding a StringBuilder can move forward through it with the first two searches, but must call ToString to step back a word. TextDocument already searches curText through the IndexOf overload that takes a StringBuilder, so text in that form is a normal thing to search in this program. Closing the gap by copying three more bodies would deepen the duplication, so I want to solve both together.

What the two text types share is small: a Length and an indexer returning a char. I put those behind a private readonly struct, CharSource, which holds either the string or the builder. It offers IsSpace for a single position, SkipForward for walking right and SkipBack for walking left. Both walks take a flag saying whether to pass over whitespace or over word characters, so each loop in the searches becomes a call to one of them.

I considered having the StringBuilder overloads call ToString and use the string versions. That is the shortest route, but it copies the whole buffer for each search, and a caller stepping word by word would pay that on every step. It would also make the two existing StringBuilder searches worse than they are now. A delegate that returns the character at an index avoids the copy, but normally needs an allocated closure per call. The struct needs neither, at the price of one null test per character read.

The walks must have precise stopping points, because the callers turn them into results. SkipForward returns Length when it runs out, and SkipBack returns -1. If the character at the start is already of the other kind, both return the start unchanged. That last property lets me drop the separate test for whitespace at the start in FindStartOfCurrentWord: on whitespace, walking back over word characters does not move at all, and adding one gives the next index, as today.

The forward searches then become short. FindStartOfNextWord skips whitespace and turns a result equal to or past Length into -1. FindEndOfWord does the same over word characters, after its check for a negative start. That check matters: ChordGrid passes a position called startOfNextWord into FindEndOfWord, and FindStartOfNextWord itself reports -1 when nothing is left, so a negative start is an ordinary input there and must keep giving -1 without touching the text.

Take FindEndOfPreviousWord on "ab cd" from 4. The present loops step from 4 over the word to index 2, the space, then over the space to index 1, and return 2. Under the new lines SkipBack(4, false) gives 2, SkipBack(2, true) gives 1, and the result is again 2. From 1 in the same text, the first walk reaches -1, the second has nothing to do, and the answer is -1 both before and after.

FindEndOfNextWord is the uneven one. A start inside a word returns that word's end even when it equals the length, whereas a start on whitespace gives -1 if the following word runs to the end. In "ab cd", 3 gives 5 while 2 gives -1. It is tempting to smooth this over while unifying, but a caller may depend on either answer, so I keep both branches. The summary above it speaks of "the branch below", which stops making sense once the public method only forwards, so I reword it.

The guards at the edges stay as they are, odd or not. FindStartOfCurrentWord and FindEndOfPreviousWord return a negative start unchanged, and return Length - 1 for a start at or past the end, which for empty text is -1. FindEndOfNextWord still needs a valid index and reads the starting character straight away, so a bad start still fails with an out-of-range exception from the indexer. A null argument still fails with a null reference whenever a search needs the text, because CharSource then falls through to the null string.

GetFirstDirectiveIndex belongs in the same piece of work, because it is a whitespace skip in disguise. It finds the first brace, then checks that everything before it is whitespace. That is the same as saying that the first non-whitespace character is a brace, since a brace is not whitespace. Asking FindStartOfNextWord for that character and comparing it states the rule directly, and an ordinary line of lyrics is settled at its first letter instead of being scanned for a brace.

With "  {title}" the present code finds the brace at 2, checks positions 0 and 1, and returns 2; the new code skips to 2, sees the brace and returns 2. With "x{y}" the present code finds the brace at 1, trips over the x and returns -1; the new code lands on the x at 0 and returns -1. A blank line gives -1 either way. ChordProDocument relies on this result for line.Text, so these equalities are what count.

The public surface grows by three StringBuilder overloads and loses nothing. The existing names, parameter order and parameter names stay, so present calls bind as before. The one source-level wrinkle is that a bare null literal passed to one of those three searches would now be ambiguous, which I doubt anyone writes. The shared bodies take the private struct, so they are out of reach from outside and cannot compete for outside calls.

On cost, SkipForward reads Length once before its loop, as the present methods do. Indexing into a StringBuilder can be slow when it holds many chunks, and this does not improve it; the existing StringBuilder searches index the same way. The new overloads inherit that trait, but a search for a nearby word boundary reads only a few characters, which should usually be cheaper than copying the buffer. If it ever hurts, there is now one struct in which to address it.

A test should run every search over a handful of texts, for instance empty, all blanks, "ab cd" and " ab  cd ", from each valid index, and compare the string answer with the StringBuilder answer. Fixed expectations are needed as well, since two forms sharing one body would agree even when both are wrong. I would pin the pair 5 and -1 from FindEndOfNextWord, the negative and past-the-end starts where they are allowed, and the three directive cases. That protects the irregular results, which are the likeliest to be tidied away by accident.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers, mostly index searches that find word boundaries by whitespace over strings
- * and StringBuilders, returning -1 when a search runs out. The rest check for right-to-left,
+ * and StringBuilders, returning -1 when a search runs out. Every word search takes either kind of
+ * text and does its scanning through CharSource. The rest check for right-to-left,
  * Arabic and Hebrew characters, map font names to family codes, find a leading ChordPro directive,
  * unescape lines, detect emoji, and pick the first letter of a word for Thai.
  */
@@ -15,6 +16,55 @@
 	public const string CHOPRO_COMMENT = "#";
 
 	/// <summary>
+	/// Read-only view of a string or a StringBuilder, so that each word search is written once for
+	/// both. A word is a run of non-whitespace characters.
+	/// </summary>
+	private readonly struct CharSource {
+		private readonly string str;
+		private readonly StringBuilder builder;
+
+		public CharSource(string str) {
+			this.str = str;
+			builder = null;
+		}
+
+		public CharSource(StringBuilder builder) {
+			str = null;
+			this.builder = builder;
+		}
+
+		public int Length => builder != null ? builder.Length : str.Length;
+
+		public bool IsSpace(int index) {
+			return char.IsWhiteSpace(builder != null ? builder[index] : str[index]);
+		}
+
+		/// <summary>
+		/// Moves right over whitespace, or over word characters when spaces is false. Returns the
+		/// index of the first character of the other kind, or Length when there is none.
+		/// </summary>
+		public int SkipForward(int index, bool spaces) {
+			int length = Length;
+			while (index < length && IsSpace(index) == spaces) {
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Same as SkipForward but moves left, and returns -1 when it passes the first character.
+		/// </summary>
+		public int SkipBack(int index, bool spaces) {
+			while (index >= 0 && IsSpace(index) == spaces) {
+				index--;
+			}
+
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Scans forward from startIndex and returns the first position holding c. Returns -1 when
 	/// there is no match or when startIndex is at or past the end; for example, ',' in "a,b" from 0
 	/// gives 1.
@@ -67,34 +117,19 @@
 	/// whitespace remains; for example, "  ab" from 0 gives 2.
 	/// </summary>
 	public static int FindStartOfNextWord(string str, int startIndex) {
-		int num = startIndex;
-		int length = str.Length;
-		while (num < length && char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		if (num >= length) {
-			return -1;
-		}
-
-		return num;
+		return FindStartOfNextWord(new CharSource(str), startIndex);
 	}
 
 	/// <summary>
 	/// Same rule as the string overload, applied to a StringBuilder.
 	/// </summary>
 	public static int FindStartOfNextWord(StringBuilder str, int startIndex) {
-		int num = startIndex;
-		int length = str.Length;
-		while (num < length && char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		if (num >= length) {
-			return -1;
-		}
-
-		return num;
+		return FindStartOfNextWord(new CharSource(str), startIndex);
+	}
+
+	private static int FindStartOfNextWord(CharSource source, int startIndex) {
+		int num = source.SkipForward(startIndex, true);
+		return num < source.Length ? num : -1;
 	}
 
 	/// <summary>
@@ -103,41 +138,20 @@
 	/// start 0 gives 2 and start 3 gives -1.
 	/// </summary>
 	public static int FindEndOfWord(string str, int startIndex) {
-		int num = startIndex;
-		if (num < 0) {
+		return FindEndOfWord(new CharSource(str), startIndex);
+	}
+
+	public static int FindEndOfWord(StringBuilder str, int startIndex) {
+		return FindEndOfWord(new CharSource(str), startIndex);
+	}
+
+	private static int FindEndOfWord(CharSource source, int startIndex) {
+		if (startIndex < 0) {
 			return -1;
 		}
 
-		int length = str.Length;
-		//go to the end of the current word
-		while (num < length && !char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		if (num >= length) {
-			return -1;
-		}
-
-		return num;
-	}
-
-	public static int FindEndOfWord(StringBuilder str, int startIndex) {
-		int num = startIndex;
-		if (num < 0) {
-			return -1;
-		}
-
-		int length = str.Length;
-		//go to the end of the current word
-		while (num < length && !char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		if (num >= length) {
-			return -1;
-		}
-
-		return num;
+		int num = source.SkipForward(startIndex, false);
+		return num < source.Length ? num : -1;
 	}
 
 	/// <summary>
@@ -146,27 +160,24 @@
 	/// start is returned unchanged, and a start past the end gives the last index.
 	/// </summary>
 	public static int FindStartOfCurrentWord(string str, int startIndex) {
-		int num = startIndex;
-		if (num < 0) {
+		return FindStartOfCurrentWord(new CharSource(str), startIndex);
+	}
+
+	public static int FindStartOfCurrentWord(StringBuilder str, int startIndex) {
+		return FindStartOfCurrentWord(new CharSource(str), startIndex);
+	}
+
+	private static int FindStartOfCurrentWord(CharSource source, int startIndex) {
+		if (startIndex < 0) {
 			return startIndex;
 		}
 
-		if (num >= str.Length) {
-			return str.Length - 1;
-		}
-
-		if (!char.IsWhiteSpace(str[num])) {
-			num--;
-			while (num >= 0 && !char.IsWhiteSpace(str[num])) {
-				num--;
-			}
-		}
-
-		if (num >= 0) {
-			return num + 1;
-		}
-
-		return 0;
+		if (startIndex >= source.Length) {
+			return source.Length - 1;
+		}
+
+		//a word at the very start stops at -1, which gives 0
+		return source.SkipBack(startIndex, false) + 1;
 	}
 
 	/// <summary>
@@ -174,66 +185,48 @@
 	/// of the previous word. In "ab cd", start 4 gives 2; with no earlier word the result is -1.
 	/// </summary>
 	public static int FindEndOfPreviousWord(string str, int startIndex) {
-		int num = startIndex;
-		if (num < 0) {
+		return FindEndOfPreviousWord(new CharSource(str), startIndex);
+	}
+
+	public static int FindEndOfPreviousWord(StringBuilder str, int startIndex) {
+		return FindEndOfPreviousWord(new CharSource(str), startIndex);
+	}
+
+	private static int FindEndOfPreviousWord(CharSource source, int startIndex) {
+		if (startIndex < 0) {
 			return startIndex;
 		}
 
-		if (num >= str.Length) {
-			return str.Length - 1;
-		}
-
-		if (!char.IsWhiteSpace(str[num])) {
-			num--;
-			while (num >= 0 && !char.IsWhiteSpace(str[num])) {
-				num--;
-			}
-		}
-
-		while (num >= 0 && char.IsWhiteSpace(str[num])) {
-			num--;
-		}
-
-		if (num >= 0) {
-			return num + 1;
-		}
-
-		return num;
-	}
-
-	/// <summary>
-	/// Unlike the branch below, a start inside a word returns that word's end even when it equals
-	/// the length. In "ab cd", start 0 gives 2, but start 2 reaches 5 and gives -1. startIndex must
-	/// be a valid index.
+		if (startIndex >= source.Length) {
+			return source.Length - 1;
+		}
+
+		int num = source.SkipBack(startIndex, false);
+		num = source.SkipBack(num, true);
+		return num >= 0 ? num + 1 : -1;
+	}
+
+	/// <summary>
+	/// A start inside a word returns that word's end even when it equals the length, while a start
+	/// on whitespace gives -1 when the next word runs to the end. In "ab cd", start 3 gives 5, but
+	/// start 2 gives -1. startIndex must be a valid index.
 	/// </summary>
 	public static int FindEndOfNextWord(string str, int startIndex) {
-		int num = startIndex;
-		int length = str.Length;
-		if (!char.IsWhiteSpace(str[num])) {
-			num++;
-			//go to the end of the current word
-			while (num < length && !char.IsWhiteSpace(str[num])) {
-				num++;
-			}
-
-			return num;
-		}
-
-		//go to the end of the whitespace
-		while (num < length && char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		//go to the end of the next word
-		while (num < length && !char.IsWhiteSpace(str[num])) {
-			num++;
-		}
-
-		if (num >= length) {
-			return -1;
-		}
-
-		return num;
+		return FindEndOfNextWord(new CharSource(str), startIndex);
+	}
+
+	public static int FindEndOfNextWord(StringBuilder str, int startIndex) {
+		return FindEndOfNextWord(new CharSource(str), startIndex);
+	}
+
+	private static int FindEndOfNextWord(CharSource source, int startIndex) {
+		if (!source.IsSpace(startIndex)) {
+			return source.SkipForward(startIndex, false);
+		}
+
+		int num = source.SkipForward(startIndex, true);
+		num = source.SkipForward(num, false);
+		return num < source.Length ? num : -1;
 	}
 
 	/// <summary>
@@ -350,20 +343,12 @@
 	}
 
 	/// <summary>
-	/// With no '{', IndexOf gives -1, the loop never runs, and -1 is returned. Otherwise "
-	/// {title}" gives 2, while "x{y}" gives -1 because a non-space character precedes the brace.
+	/// Returns the index of the first non-whitespace character if it is '{', and -1 otherwise. Two
+	/// spaces before "{title}" give 2, while "x{y}" gives -1 because the line starts with a word.
 	/// </summary>
 	public static int GetFirstDirectiveIndex(string line) {
-		int num = line.IndexOf('{');
-		bool flag = true;
-		for (int i = 0; i < num; i++) {
-			if (!char.IsWhiteSpace(line[i])) {
-				flag = false;
-				break;
-			}
-		}
-
-		return flag ? num : -1;
+		int num = FindStartOfNextWord(line, 0);
+		return num >= 0 && line[num] == '{' ? num : -1;
 	}
 
 	/// <summary>
